The time in/out filter bar can only show hours by week or by payroll period. Anyone who needs an employee's hours for a whole calendar month has to step through several shorter periods and add them up by hand. Please offer a calendar month as a third period type, listed after the existing two. Picking it should load the full month holding the ending date and move that date to the month's last day, and the previous and next period buttons should step a month at a time. Week stays the initial choice, and week and payroll should load the same ranges as today.

The filter bar knows exactly two period types. The combo's item list holds "Week" and "Payroll", and the code that reads it asks only whether SelectedIndex is 0. Everything else is treated as payroll. That test appears in both period button handlers and again in MyRequery, so the assumption of two choices is built into three places as well as the item list.

The need follows from that. A user who wants January for one employee can choose week ranges or payroll ranges, and neither has to match a month. The reload itself has no such limit in its call: MyRequery works out dt1 and dt2 and hands them to Requery along with the employee. A month is just another pair of dates, so what is missing is a way to choose it and the arithmetic to produce it.

Adding a third string to the combo on its own would be worse than doing nothing. Index 2 is not 0, so it would fall into the payroll branch everywhere. Take 17 January 2024 as the ending date, and suppose the payroll period runs from the 16th to the 31st, as in the example in the handler's own comment. A "Month" item would then load 16 to 31 January under a label promising the whole month. All three tests therefore have to learn about the new type together.

With the new lines, the same 17 January 2024 gives dt1 as 1 January and dt2 as 31 January. The picker moves to 31 January and Requery receives the full month. If the user picks Week instead, GetWeekContaining is still asked about the chosen date, and Payroll still goes to GetPayrollPeriod, so both existing types get their ranges from the same lookups as now.

I compute the month in a small private helper, GetMonthContaining, with the same shape as the existing lookups: a date in, the first and last day out. The first day is built from the year and month, and the last day is one month later minus one day. That handles differing month lengths without a table. For 10 February 2024 it gives 1 and 29 February; for 10 December 2023 the intermediate value is 1 January 2024 and the result is 31 December 2023.

The last day is returned as a date at midnight, not as the first day of the next month. The payroll handlers show which convention applies: the next period is found from dt2.AddDays(1), so dt2 is the last day inside the period. An exclusive end would make the picker show 1 February for January, and the next reload would then jump to February. I expect the base Requery to treat dt2 as an inclusive day for the existing types, and the month needs that same reading.

For stepping, AddMonths(-1) or AddMonths(1) on the picker's value looks like the shortest route, in the spirit of the week branch adding or subtracting 7 days. MyRequery would snap the result to a month end afterwards, so a normal reload would come out right. The snag is a cancelled reload. MyRequery returns early when e.Cancel is set, before it adjusts the date, while the button has already changed the picker. From 29 February 2024, a bare AddMonths(-1) would leave the picker on 29 January, which is not the end of any month.

So the month branches follow the payroll pattern instead. The handler finds the month holding the current date, then the month holding the day before its start or the day after its end. From 31 March 2024 the previous button goes to 29 February through 1 March, and the next button from 31 January goes to 29 February through 1 February. Either way the picker already stands on a month end before MyRequery is called.

In MyRequery the connection is currently opened before the period type is checked. A month needs no lookup, so I test for it first and keep the using block for week and payroll only. Opening a connection just to do date arithmetic would be wasteful and misleading. Requery probably does its own data access whichever type is chosen, so this does not make a month reload free of the database.

Both existing branches also end with the same assignment of dt2 to dtpEnding.Value. With three types I would rather state that rule once, after dt1 and dt2 are settled. The picker is then set after the connection is closed instead of just before, but the value is the same and it is still set ahead of the Requery call. Every path assigns both variables, so the definite-assignment comment stays true with slightly different wording.

The magic index deserves a name once there is more than one to test. I add constants for the week and month positions, with a comment tying them to the order of the combo's items. Payroll keeps its place as the final else, which also means any other index, including no selection at all, behaves as it does now. "Month" goes at the end of the list so the first two positions do not shift, and Init selects the week by name, which is still index 0.

Switching types can move the ending date in a way worth knowing about. If a week runs across a month boundary and ends on 3 February, choosing the month loads February, because the picker holds the week's end and not the days the user was looking at. Payroll already works from the ending date in the same way. I think consistency is right here, since the filter is expressed as an ending date throughout.

The comment at the top describes the period types as week or payroll and says the period end comes from a database lookup. Both statements become incomplete, as does the reason given for running Init first, so I correct them together. The other thing to check is how the base view behaves with a range of up to 31 days. Payroll ranges are already longer than a week, so it probably copes, but any totals that assume a week should be looked at.

A test should pin down the month bounds for a date at the start, middle and end of a month, for February in a leap year and an ordinary year, and for December. It should then step back from 31 March and forward from 31 January, repeat one step with the reload cancelled, and confirm the picker rests on a month end each time. Finally it should confirm that week is still selected after Init, and that week and payroll selections still pass the ranges returned by their lookups.

@@ -1,10 +1,11 @@
 /*
- * A time in/out control that adds a filter bar for choosing a period type (week or payroll), an
- * ending date and an employee, and reloads the inherited view from them. Every filter change goes
- * through MyRequery. MyRequery first raises SaveRequested, which can cancel the reload. It then
- * moves the ending date to the end of its period using a database lookup, calls the base Requery
- * with the employee and the date range, and enables the disabled controls. Init must run before
- * any reload because reloads open connections through m_oGlobal.
+ * A time in/out control that adds a filter bar for choosing a period type (week, payroll or
+ * calendar month), an ending date and an employee, and reloads the inherited view from them. Every
+ * filter change goes through MyRequery. MyRequery first raises SaveRequested, which can cancel the
+ * reload. It then moves the ending date to the end of its period, using a database lookup for week
+ * and payroll, calls the base Requery with the employee and the date range, and enables the
+ * disabled controls. Init must run before any reload because week and payroll reloads open
+ * connections through m_oGlobal.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 
 		private System.ComponentModel.Container components = null;
 
+        // Positions of the items in cboPeriod; they must match the order in InitializeComponent.
+        // "Payroll" sits between them and is handled by the final else of each check.
+        private const int PeriodWeek = 0;
+        private const int PeriodMonth = 2;
+
         // avoids data access while the period selection is set up during Init
         private EventHandler m_oRequeryHandler;
 
@@ -52,7 +58,7 @@
             // Detaching first means setting the index below starts no data access. It also keeps a
             // second Init call from subscribing the handler twice.
             cboPeriod.SelectedIndexChanged -= m_oRequeryHandler;
-            cboPeriod.SelectedIndex = 0;
+            cboPeriod.SelectedIndex = PeriodWeek;
             cboPeriod.SelectedIndexChanged += m_oRequeryHandler;
             ctlEmployeeID.Init(global);
             // The ReadsAndMe option is offered only until the first reload, when MyRequery removes
@@ -60,12 +66,30 @@
             ctlEmployeeID.Requery(NullableInt.Null, WellaRia.SelectPersonOptionEnum.ReadsAndMe);
 		}
 
+        /// <summary>
+        /// Returns the first and last day of the calendar month holding the given date. Like the
+        /// payroll lookup, the end is the last day inside the period.
+        /// </summary>
+        private static void GetMonthContaining(DateTime dt, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = new DateTime(dt.Year, dt.Month, 1);
+            dtEnd = dtStart.AddMonths(1).AddDays(-1);
+        }
+
         private void btnPeriodLeft_Click(object sender, System.EventArgs e)
         {
-            // Index 0 is the "Week" item and index 1 is "Payroll".
-            if (cboPeriod.SelectedIndex == 0) // week
+            if (cboPeriod.SelectedIndex == PeriodWeek)
             {
                 dtpEnding.Value = dtpEnding.Value.AddDays(-7);
+            }
+            else if (cboPeriod.SelectedIndex == PeriodMonth)
+            {
+                DateTime dt1, dt2;
+                // The date is set to a month end here, because it stays in place if the reload is
+                // cancelled.
+                GetMonthContaining(dtpEnding.Value, out dt1, out dt2);
+                GetMonthContaining(dt1.AddDays(-1), out dt1, out dt2);
+                dtpEnding.Value = dt2;
             }
             else // payroll 
             {
@@ -86,9 +110,16 @@
 
         private void btnPeriodDown_Click(object sender, System.EventArgs e)
         {
-            if (cboPeriod.SelectedIndex == 0) // week
+            if (cboPeriod.SelectedIndex == PeriodWeek)
             {
                 dtpEnding.Value = dtpEnding.Value.AddDays(7);
+            }
+            else if (cboPeriod.SelectedIndex == PeriodMonth)
+            {
+                DateTime dt1, dt2;
+                GetMonthContaining(dtpEnding.Value, out dt1, out dt2);
+                GetMonthContaining(dt2.AddDays(1), out dt1, out dt2);
+                dtpEnding.Value = dt2;
             }
             else // payroll 
             {
@@ -136,24 +167,31 @@
                 if (e.Cancel) return;
             }
 
-            // Both branches assign dt1 and dt2, so they are definitely assigned when Requery is
+            // Every branch assigns dt1 and dt2, so they are definitely assigned when Requery is
             // called.
             DateTime dt1, dt2;
-            using (SqlConnection cn = m_oGlobal.OpenConnection())
-			{
-				if(cboPeriod.SelectedIndex == 0) // week
-				{
-					// The chosen date is replaced by the last day of its week, so any date picked
-					// lands on a week end.
-					WellaRia.Company.GetWeekContaining(cn, dtpEnding.Value, out dt1, out dt2);
-					dtpEnding.Value = dt2;
-				}
-				else // payroll 
-				{
-					WellaRia.Company.GetPayrollPeriod(cn, dtpEnding.Value, out dt1, out dt2);
-					dtpEnding.Value = dt2;
-				}
-            }
+            if (cboPeriod.SelectedIndex == PeriodMonth)
+            {
+                // A calendar month needs no lookup, so no connection is opened for it here.
+                GetMonthContaining(dtpEnding.Value, out dt1, out dt2);
+            }
+            else
+            {
+                using (SqlConnection cn = m_oGlobal.OpenConnection())
+                {
+                    if (cboPeriod.SelectedIndex == PeriodWeek)
+                    {
+                        WellaRia.Company.GetWeekContaining(cn, dtpEnding.Value, out dt1, out dt2);
+                    }
+                    else // payroll 
+                    {
+                        WellaRia.Company.GetPayrollPeriod(cn, dtpEnding.Value, out dt1, out dt2);
+                    }
+                }
+            }
+            // The chosen date is replaced by the last day of its period, so any date picked lands
+            // on a period end.
+            dtpEnding.Value = dt2;
 
             Requery(ctlEmployeeID.SelectedInt, dt1, dt2);
             // Once data has loaded, the selector drops its first-load option and the filter and
@@ -299,7 +337,8 @@
             this.cboPeriod.Enabled = false;
             this.cboPeriod.Items.AddRange(new object[] {
             "Week",
-            "Payroll"});
+            "Payroll",
+            "Month"});
             this.cboPeriod.Name = "cboPeriod";
             this.cboPeriod.Size = new System.Drawing.Size(121, 21);
             this.cboPeriod.TabIndex = 10;
